The SqlAnalyzer tests check each operation once, on a single fresh instance, so they never show that nothing carries over. Nothing pins down that building a statement twice gives the same text, or that a second Orders starts without the first one's conditions, query or association keys. Nothing shows that a rejected assignment keeps the earlier valid value, or that a new Suppliers starts empty. The dialect word lists are only checked in one direction. The tests should cover each of these, so that state leaking between calls, instances or dialects breaks a test rather than the SQL a user gets.

The fixture runs each operation exactly once. The select test builds one statement on one Orders and compares the text. The insert test does the same for one insert. The assignment test works on one Suppliers. The reserved-word test asks the Jet list about TOP only after the SqlServerWords list has answered. Every check here except the Jet list's answer on TOP would still pass if the analyzer or the mappings kept state that leaks into the next call. The existing lines never test whether building consumes conditions, whether a second instance of the same mapping shares values with the first, or whether a failed assignment damages the value already held.

That is the gap I want to close, and it is one concern seen from several sides: what one call, instance or dialect does must not show up in another. I keep to calls the file already makes in the same form, CreateInstrance, SetCondition, AddCondition, Select with a field array, a distinct flag and a top count, Insert, the += assignments, Value, IsNull and IsReservedWord. I add only string.Contains and string.EndsWith from the standard library, and no new APIs.

In the select test, right after the existing assertion, I build the same statement again with a fresh SqlAnalyzer on the same o and the same arguments, and assert it equals sql. Today the first call gives the long text ending in "([Employees].[TitleOfCourtesy]=@p3 OR [Employees].[HireDate]>=@p4)". If building consumed the IN values or the Query, or if parameter numbering carried on from a shared counter, the second text would differ, for example starting at @p5. With the new line it has to match character for character. I use a new analyzer instead of reusing one, because whether a single analyzer restarts numbering on reuse is not something the present tests commit to, and I do not want to fix that behaviour by accident.

The insert test gets the same treatment. I keep the exact expected "INSERT INTO [Orders] ([Freight], [CustomerID], [EmployeeID]) VALUES (@p0, @p1, @p2)". I store it in a local, then assert that a second build with a new analyzer gives identical text.

The larger addition is a new test in which one Orders is loaded with values and conditions the other tests use: the IN condition on ShipCity, values on Customers.CustomerID and Employees.EmployeeID, and a Query with an Or condition on TitleOfCourtesy. A second Orders from CreateInstrance then gets only Freight. Its insert is expected to be "INSERT INTO [Orders] ([Freight]) VALUES (@p0)". This follows the comment on the existing insert test, which says unset fields are left out as nulls. On the second order CustomerID and EmployeeID are unset, so they must not appear. If association objects or field values were shared between instances, "ALFKI" and 2 would turn up as @p1 and @p2, and the test would catch it.

The same second order then gets a plain SetCondition("London") on ShipCity and is selected with the same arguments as the first test. I avoid asserting the whole text, because the FROM clause depends on how joins are chosen when no association is used in a condition, and the existing lines do not settle that. Instead I assert that the text ends with " WHERE [Orders].[ShipCity]=@p0". The "=@pN" form for a single-value SetCondition follows from the existing CustomerID case, which renders as "[Customers].[CustomerID]=@p2". I also assert that "@p1" and " OR " are absent, which rules out the first order's IN pair and its Query leaking in. Both orders are disposed at the end, as the first test disposes o.

In the assignment test I add four things. After the rejected "not an address", Email must still be IsNull, so a failed assignment does not leave a half-set value. After Range has become 100, assigning 101 again must throw, and Range.Value must still be 100. Likewise a second bad email must throw and leave Email.Value as "orlo.vale@mail.example". Finally, a fresh Suppliers from CreateInstance must have Email and Range both IsNull. That catches validation or values held per class instead of per instance. The existing checks stay: 101 is rejected, 100 accepted, and SupplierID stays null.

For the reserved words, the existing test queries SqlServerWords first and then shows that Jet does not see TOP. I add the mirror case. With jet already queried, a new SqlServerWords must answer false for "counter" and still true for "Top". A name in neither list, "ShipCity", must be false for both. The mixed-case inputs keep the case-insensitive behaviour covered from the other side.

The header comment lists what the file checks, so it has to mention these guarantees. I rewrite its last sentence to name them.

Edge cases I am deliberately leaving alone are the lower bound of Range and what a top of 0 means. Nothing in these lines says what either does, and guessing would pin behaviour nobody has asked for.

No existing assertion is loosened or removed. The select and insert texts are unchanged, the dispose check still follows the select, and every new expectation is either derived from an existing expected string or stated as a property, a suffix or an absence, rather than a guessed full statement.

@@ -1,6 +1,8 @@
 /*
  * Checks the SQL text that SqlAnalyzer builds for select and insert on the demo mappings, and the
- * validation of field assignments under the demo configuration. It also checks that ReservedWords
+ * validation of field assignments under the demo configuration. It also checks that nothing carries
+ * over: building a statement again gives the same text, a second mapping starts without the first
+ * one's values and conditions, a rejected assignment keeps the earlier valid value, and ReservedWords
  * subclasses each answer from their own list.
  */
 using System;
@@ -41,6 +43,9 @@
 			Assert.AreEqual("SELECT DISTINCT TOP 5 [Orders].[OrderID] AS OrderID FROM ([Orders] LEFT JOIN [Customers] ON [Orders].[CustomerID]=[Customers].[CustomerID])"
 				+ " LEFT JOIN [Employees] ON [Orders].[EmployeeID]=[Employees].[EmployeeID] WHERE [Orders].[ShipCity] IN (@p0, @p1)"
 				+ " AND [Customers].[CustomerID]=@p2 AND ([Employees].[TitleOfCourtesy]=@p3 OR [Employees].[HireDate]>=@p4)", sql);
+			// Building does not consume the conditions: a second analyzer gives the same text,
+			// numbered from @p0 again.
+			Assert.AreEqual(sql, new SqlAnalyzer().Select(o, new FieldMapping[]{o.OrderID}, true, 5));
 
 			o.Dispose();
 			// Once the mapping is disposed, setting a condition on its field throws.
@@ -56,7 +61,39 @@
 			o.Employees.EmployeeID.Value = 2;
 			// OrderID is left out as a generated key and unset fields as nulls. The two
 			// associations contribute their key columns.
-			Assert.AreEqual("INSERT INTO [Orders] ([Freight], [CustomerID], [EmployeeID]) VALUES (@p0, @p1, @p2)", new SqlAnalyzer().Insert(o));
+			string sql = new SqlAnalyzer().Insert(o);
+			Assert.AreEqual("INSERT INTO [Orders] ([Freight], [CustomerID], [EmployeeID]) VALUES (@p0, @p1, @p2)", sql);
+			// Building it again gives the same text.
+			Assert.AreEqual(sql, new SqlAnalyzer().Insert(o));
+		}
+
+		[Test]
+		public void ASecondOrderStartsWithoutTheFirstOrdersValues()
+		{
+			Orders first = Orders.CreateInstrance();
+			first.ShipCity.SetCondition(SqlOperator.In, new string[]{"London", "Sao Paulo"});
+			first.Customers.CustomerID.Value = "ALFKI";
+			first.Employees.EmployeeID.Value = 2;
+			Query query = new Query();
+			query.AddCondition(SqlConnector.Or, first.Employees.TitleOfCourtesy, SqlOperator.Equality, "Mr.");
+			first.QueryCondition = query;
+
+			Orders second = Orders.CreateInstrance();
+			second.Freight += 1.5M;
+			// Only the second order's own value is written; the first order's association keys
+			// stay with the first order.
+			Assert.AreEqual("INSERT INTO [Orders] ([Freight]) VALUES (@p0)", new SqlAnalyzer().Insert(second));
+
+			second.ShipCity.SetCondition("London");
+			string sql = new SqlAnalyzer().Select(second, new FieldMapping[]{second.OrderID}, true, 5);
+			// Only the second order's own condition is in the WHERE clause: no IN pair and no
+			// grouped OR from the first order's query.
+			Assert.IsTrue(sql.EndsWith(" WHERE [Orders].[ShipCity]=@p0"));
+			Assert.IsFalse(sql.Contains("@p1"));
+			Assert.IsFalse(sql.Contains(" OR "));
+
+			first.Dispose();
+			second.Dispose();
 		}
 
 		[Test]
@@ -64,14 +101,25 @@
 		{
 			Suppliers supplier = Suppliers.CreateInstance();
 			Assert.Throws<DQException>(delegate { supplier.Email += "not an address"; });
+			// The rejected value is not kept.
+			Assert.IsTrue(supplier.Email.IsNull);
 			// Range 101 is rejected while the 100 below is accepted, so 100 is the top of the
 			// allowed range.
 			Assert.Throws<DQException>(delegate { supplier.Range += 101; });
 			supplier.Email += "orlo.vale@mail.example";
 			supplier.Range += 100;
 			Assert.AreEqual(100, supplier.Range.Value);
+			// A rejected assignment after a valid one keeps the valid value.
+			Assert.Throws<DQException>(delegate { supplier.Range += 101; });
+			Assert.AreEqual(100, supplier.Range.Value);
+			Assert.Throws<DQException>(delegate { supplier.Email += "still not an address"; });
+			Assert.AreEqual("orlo.vale@mail.example", supplier.Email.Value);
 			// Building and assigning fields leaves the key unset.
 			Assert.IsTrue(supplier.SupplierID.IsNull);
+			// A second supplier starts empty, whatever was assigned to the first.
+			Suppliers other = Suppliers.CreateInstance();
+			Assert.IsTrue(other.Email.IsNull);
+			Assert.IsTrue(other.Range.IsNull);
 		}
 
 		private class SqlServerWords : ReservedWords
@@ -94,6 +142,13 @@
 			// The Jet list does not see TOP, although the other subclass was queried first, so the
 			// lists are not shared.
 			Assert.IsFalse(jet.IsReservedWord("TOP"));
+			// In the other order, the SqlServerWords list does not see COUNTER either.
+			ReservedWords sqlServer = new SqlServerWords();
+			Assert.IsFalse(sqlServer.IsReservedWord("counter"));
+			Assert.IsTrue(sqlServer.IsReservedWord("Top"));
+			// A name that neither list holds is not reserved for either dialect.
+			Assert.IsFalse(sqlServer.IsReservedWord("ShipCity"));
+			Assert.IsFalse(jet.IsReservedWord("ShipCity"));
 		}
 	}
 }
